When applying invert, fail-safe or DI filter settings on a device's DIO page fails, the page ends up out of step with the device. The invert and fail-safe buttons give up at the first failing port and silently leave the later ones unwritten. The boxes keep showing what was requested, and the message gives a bare code against a "Channel" number that is really the page's own port index. We want every eligible port attempted, the device's real values shown wherever a write failed, and all failures reported together, by system port and with the error text, once the wait window has closed.

The three apply buttons share one job: take what the user set on the page and put it on the device. When every write succeeds, page and device agree afterwards. When one fails, nothing brings them back together, and that is the need here.

In `btnApplyInvert_Click` and `btnApplyFSV_Click` the loop writes one port at a time and, on the first error, shows a message box and hits `break`. Every port after the failing one keeps its old setting, and the message never says so. The ports are written by separate calls, each with its own eight values, so I see no reason in these lines why one port's failure should cost the others their update.

The second gap is what the checkboxes show afterwards. They still hold the requested values, for the failing port and for those never reached. A user who closes the message sees a page that looks applied. For fail-safe values that is an uncomfortable thing to be wrong about, since they probably only matter when something else has already gone wrong.

The third gap is the message. It says "Channel " followed by the loop index, but that index counts ports on this page, while a channel is one of the eight bits inside a port. The DO bit handler does better: it names the port by `sysPortIndex` and looks up the error text through `mAcm_GetErrorMessage`. The apply messages end at "]:" with nothing after the colon.

Take a device with three ports mapped to system ports 4, 5 and 6, and suppose the invert write for the middle one returns 0x80000005. Today port 4 is written, the user reads "Channel 1: Apply invert failed with Error Code=[0x80000005]:", and port 6 is never touched although its boxes show the new ticks. With the change, 4 and 6 are both written, the boxes for 5 go back to what the device reports, and the message starts "Port5: Apply invert failed with Error Code=[0x80000005]:" followed by the looked-up text if there is any.

The DI filter has its own form of the same problem. It writes the low level, then the high level, and returns on the first error. Say the device holds 5 and 5 and the user types 100 and 200. If the low write succeeds and the high write fails, the device holds 100 and 5 while the text boxes still read 100 and 200. Reading both levels back turns that into 100 and 5. I keep the existing order and the rule that a failed low write skips the high one, because the two levels belong together and pushing on with half a pair helps nobody.

For the read-back I reuse the loading code instead of remembering the values from before the apply. Restoring remembered values would be a guess: a multi-channel write that returns an error may have changed some of the eight channels before it failed, and only the device knows. `LoadInv` already works on one port, and `LoadDIFilter` reads both levels. `LoadFsv` only reads the whole panel, so I move its per-port body into `LoadPortFsv` and let `LoadFsv` call that in its loop. It still returns false at the first failing port, with earlier boxes left set.

Calling the whole-panel `LoadFsv` after a failure would be simpler, but it would be wrong in the middle of the loop. It would overwrite the ticks of ports that have not been written yet, and the loop would then write the old values back to them. Re-reading only the port that failed avoids that entirely.

The read-back can fail too, most likely when the device has dropped off. In that case the boxes or text stay as the user left them, because the one-port loads and the filter load only fill controls after a successful read. The message then has to be honest, so each failure ends with one of two sentences: either the page shows the values now on the device, or those values could not be read and the page may not match. I do not disable the port's boxes at that point, so the user can simply try again.

There is a cost: a failed port loses the ticks the user made. I accept it, because a page that shows unapplied values as if they were live is the worse of the two, and the message says which ports to redo. For the filter, a failed low write also replaces the typed high value, which is consistent, as neither level was changed by a successful write.

Reporting moves to the end. Failures collect in a list, and `FinishApply` hides the wait window first and then shows one message if the list is not empty. Today the apply errors open while that window is still up, and it only goes away once the box is dismissed. With every port attempted, a box per failure would be tiresome; the other side is that a vanished device with many ports produces a long message and tries each port before reporting. I think that is tolerable for an explicit button press.

The error wording gets one home in `DescribeError`, which takes over the 100-character lookup from `btnDO_Click`. That handler's message stays the same character for character: " DO Failed with " plus "Error Code=[0x", the hexadecimal code, "]:" and the text, or nothing after the colon when the lookup fails. The success path of every apply keeps the same writes and does no extra reads.

A few things stay put deliberately. Ports whose first invert checkbox is disabled are still skipped, so they are neither written nor reported. The check for 0 to 65535 on the filter boxes still runs before any write, with its own message. The page is opened separately for DI and DO and also serves as a base class, so the constructor and public methods keep their shape, and everything I introduce is private.

A test should pin the middle-port case for both invert and fail-safe: three ports, the second write failing, the third still written, the second port's boxes matching the device and the first and third keeping the user's values. It should also cover the filter with a failing high write, a failed read-back that leaves the controls alone and says so, and two failing ports giving one message with both system ports in it. That probably needs a stand-in for the device layer; how easily `daqDevice` can be replaced in tests still has to be checked.

@@ -4,8 +4,10 @@
  * rebuilds the bit panel. It also checks whether the device supports fail-safe values, invert and
  * DI filter settings, loads their current values, and hides the controls for any feature that is
  * unsupported or fails to load. After that the timer polls each port byte into the bit indicators,
- * while the apply buttons and DO bit buttons write back through the device. Local port i maps to a
- * system port through the map table, and its channels are sysPort*8 to sysPort*8+7.
+ * while the apply buttons and DO bit buttons write back through the device. A failed apply does not
+ * stop the remaining ports; the page re-reads what the device holds wherever a write failed and
+ * reports all failures in one message. Local port i maps to a system port through the map table,
+ * and its channels are sysPort*8 to sysPort*8+7.
  */
 using System;
 using System.Collections.Generic;
@@ -173,29 +175,44 @@
         {
             for (int i = 0; i < this.entryList.Count; i++)
             {
-                double[] values = new double[8];
-                ushort sysPort = this.ToSysPort(this.entryList[i]);
-                if (this.GetPortEachChannel(sysPort, PropertyID.DO_FSV, values) != (uint)ErrorCode.Success)
+                if (!this.LoadPortFsv(i))
                 {
                     return false;
                 }
-                for (int j = 0; j < 8; j++)
-                {
-                    this.dioPanel.CbFsvs[i * 8 + j].Checked = (values[j] == 0.0) ? false : true;
-                }
             }
             return true;
         }
 
         /// <summary>
-        /// Same as LoadFsv but for one port and the invert property; on failure none of that port's
-        /// boxes are changed.
-        /// </summary>
-        private bool LoadInv(int index)
+        /// Reads the eight FSV values of one port into its boxes; on failure none of that port's
+        /// boxes are changed. It also runs after a failed apply, to show what the device holds.
+        /// </summary>
+        private bool LoadPortFsv(int index)
         {
             double[] values = new double[8];
             ushort sysPort = this.ToSysPort(this.entryList[index]);
 
+            if (this.GetPortEachChannel(sysPort, PropertyID.DO_FSV, values) != (uint)ErrorCode.Success)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < 8; j++)
+            {
+                this.dioPanel.CbFsvs[index * 8 + j].Checked = (values[j] == 0.0) ? false : true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as LoadPortFsv but for the invert property; on failure none of that port's boxes
+        /// are changed.
+        /// </summary>
+        private bool LoadInv(int index)
+        {
+            double[] values = new double[8];
+            ushort sysPort = this.ToSysPort(this.entryList[index]);
+
             if (this.GetPortEachChannel(sysPort, PropertyID.DO_4761_InvertDO, values) != (uint)ErrorCode.Success)
             {
                 return false;
@@ -211,7 +228,7 @@
         /// <summary>
         /// Reads both filter levels from the first channel of the first entry's system port; for
         /// example, system port 3 gives channel 24. Both reads must succeed before either text box
-        /// is filled.
+        /// is filled, so when the re-read after a failed apply fails too, the typed text stays.
         /// </summary>
         private bool LoadDIFilter()
         {
@@ -358,29 +375,20 @@
 
             if (err != (uint)ErrorCode.Success)
             {
-                System.Text.StringBuilder str = new System.Text.StringBuilder("", 100);
-                // The error text is fetched into a 100-character buffer; if the lookup fails, the
-                // message shows only the code.
-                bool get = Motion.mAcm_GetErrorMessage(err, str, (uint)100);
-                string msg = "";
-
-                if (get == true)
-                {
-                    msg = str.ToString();
-                }
-
-                MessageBox.Show("Set Port" + sysPortIndex.ToString() + " Bit" + bitIndex.ToString() + " DO Failed with Error Code=[0x" + Convert.ToString(err, 16) + "]:" + msg,
+                MessageBox.Show("Set Port" + sysPortIndex.ToString() + " Bit" + bitIndex.ToString() + " DO Failed with " + this.DescribeError(err),
                     "Advantech Common Motion Utility", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
         /// <summary>
         /// Writes each enabled port's eight checkboxes as 1 or 0, skipping ports whose first
-        /// checkbox was disabled in Initialize. It stops at the first failure, so later ports are
-        /// not written; the number in the error message is the local port index.
+        /// checkbox was disabled in Initialize. A failing port does not stop the later ones; its
+        /// boxes are read back from the device, and the message names it by its system port.
         /// </summary>
         private void btnApplyInvert_Click(object sender, EventArgs e)
         {
+            List<string> failures = new List<string>();
+
             FormNowLoading.ShowForm("Please Wait...");
 
             for (int portNo = 0; portNo < this.portCount; portNo++)
@@ -400,21 +408,24 @@
                 uint err = this.SetPortEachChannel(sysPortIndex, PropertyID.DO_4761_InvertDO, values);
                 if (err != (uint)ErrorCode.Success)
                 {
-                    MessageBox.Show("Channel " + portNo.ToString() + ": Apply invert failed with Error Code=[0x" + 
-                        Convert.ToString(err, 16) + "]:", "Advantech Common Motion Utility", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    break;
-                }
-            }
-
-            FormNowLoading.HideForm();
-        }
-
-        /// <summary>
-        /// Writes the FSV checkboxes of every port with no per-port skip, stopping at the first
-        /// failing port.
+                    // Only this port is read back; the boxes of later ports still hold the values
+                    // that are about to be written.
+                    bool reloaded = this.LoadInv(portNo);
+                    failures.Add(this.DescribeFailure("Port" + sysPortIndex.ToString() + ": Apply invert", err, reloaded));
+                }
+            }
+
+            this.FinishApply(failures);
+        }
+
+        /// <summary>
+        /// Writes the FSV checkboxes of every port with no per-port skip. Failing ports are read
+        /// back and reported the same way as in btnApplyInvert_Click.
         /// </summary>
         private void btnApplyFSV_Click(object sender, EventArgs e)
         {
+            List<string> failures = new List<string>();
+
             FormNowLoading.ShowForm("Please Wait...");
 
             for (int i = 0; i < this.portCount; i++)
@@ -429,19 +440,19 @@
                 uint err = this.SetPortEachChannel(sysPortIndex, PropertyID.DO_FSV, values);
                 if (err != (uint)ErrorCode.Success)
                 {
-                    MessageBox.Show("Channel " + i.ToString() + ": Apply FSV failed with Error Code=[0x" +
-                        Convert.ToString(err, 16) + "]:", "Advantech Common Motion Utility", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    break;
-                }
-            }
-
-            FormNowLoading.HideForm();
+                    bool reloaded = this.LoadPortFsv(i);
+                    failures.Add(this.DescribeFailure("Port" + sysPortIndex.ToString() + ": Apply FSV", err, reloaded));
+                }
+            }
+
+            this.FinishApply(failures);
         }
 
         /// <summary>
         /// Both text boxes must parse as whole numbers from 0 to 65535 before anything is written.
         /// The low level is written before the high level, and a failed low write skips the high
-        /// write. Every exit path hides the loading form.
+        /// write. After either failure both text boxes are read back from the device. Every exit
+        /// path hides the loading form.
         /// </summary>
         private void btnApplyDIFilter_Click(object sender, EventArgs e)
         {
@@ -456,25 +467,26 @@
                 return;
             }
 
-            uint err = this.daqDevice.SetChannelProperty((uint)this.ToSysPort(this.entryList[0]) * 8, (uint)PropertyID.DIO_DIFilterLowLevel, filterLow);
+            List<string> failures = new List<string>();
+            uint channel = (uint)this.ToSysPort(this.entryList[0]) * 8;
+            string level = "DiFilterLow";
+
+            uint err = this.daqDevice.SetChannelProperty(channel, (uint)PropertyID.DIO_DIFilterLowLevel, filterLow);
+            if (err == (uint)ErrorCode.Success)
+            {
+                level = "DiFilterHigh";
+                err = this.daqDevice.SetChannelProperty(channel, (uint)PropertyID.DIO_DIFilterHighLevel, filterHigh);
+            }
+
             if (err != (uint)ErrorCode.Success)
             {
-                MessageBox.Show("Set DiFilterLow Property failed with Error Code=[0x" +
-                        Convert.ToString(err, 16) + "]:", "Advantech Common Motion Utility", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                FormNowLoading.HideForm();
-                return;
-            }
-
-            err = this.daqDevice.SetChannelProperty((uint)this.ToSysPort(this.entryList[0]) * 8, (uint)PropertyID.DIO_DIFilterHighLevel, filterHigh);
-            if (err != (uint)ErrorCode.Success)
-            {
-                MessageBox.Show("Set DiFilterHigh Property failed with Error Code=[0x" +
-                        Convert.ToString(err, 16) + "]:", "Advantech Common Motion Utility", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                FormNowLoading.HideForm();
-                return;
-            }
-
-            FormNowLoading.HideForm();
+                // When only the high write fails, the new low level is already on the device, so
+                // both levels are read back instead of restoring the earlier text.
+                bool reloaded = this.LoadDIFilter();
+                failures.Add(this.DescribeFailure("Set " + level + " Property", err, reloaded));
+            }
+
+            this.FinishApply(failures);
         }
 
         /// <summary>
@@ -494,5 +506,50 @@
         {
             return this.daqDevice.GetMultiChannelProperty((uint)prop, (uint)portNum * 8, 8, val);
         }
+
+        /// <summary>
+        /// Formats an error code in hexadecimal followed by its text. The text is fetched into a
+        /// 100-character buffer; if the lookup fails, only the code is given.
+        /// </summary>
+        private string DescribeError(uint err)
+        {
+            System.Text.StringBuilder str = new System.Text.StringBuilder("", 100);
+            string msg = "";
+
+            if (Motion.mAcm_GetErrorMessage(err, str, (uint)100))
+            {
+                msg = str.ToString();
+            }
+
+            return "Error Code=[0x" + Convert.ToString(err, 16) + "]:" + msg;
+        }
+
+        /// <summary>
+        /// Builds the report of one failed write; reloaded tells whether the controls could be
+        /// read back from the device afterwards.
+        /// </summary>
+        private string DescribeFailure(string action, uint err, bool reloaded)
+        {
+            string state = reloaded
+                ? "The page shows the values now on the device."
+                : "The values now on the device could not be read, so the page may not match it.";
+
+            return action + " failed with " + this.DescribeError(err) + Environment.NewLine + state;
+        }
+
+        /// <summary>
+        /// Ends an apply: hides the loading form first, then shows all collected failures in one
+        /// message, or nothing when the list is empty.
+        /// </summary>
+        private void FinishApply(List<string> failures)
+        {
+            FormNowLoading.HideForm();
+
+            if (failures.Count == 0)
+                return;
+
+            MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()),
+                "Advantech Common Motion Utility", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
     }
 }
